When MC Hummus asks whether you have seen his cat, the player can only answer yes or no, and saying no always ends in failure. Add a friendly third answer, offering to help look for the cat, that ends the conversation happily instead.

Today `cn2` gets exactly two children, `cnYesCat` and `cnNoCat`. The comment above them describes the cat question as having two answers. Answering "No" is honest, since the player presumably has not seen the cat, yet it leads through `cnNoCat` to `flCat` every time. Only claiming "Yes" carries on to the library question. There is no path where the player admits not having seen the cat but still reacts well. That is the gap this new branch fills.

I considered sending the new answer into the shared library pair, `cnYesLib` and `cnNoLib`. That would turn their "three different places" into four, and I would have to rewrite the comment under `cn3` as well. A separate `SuccessNode` is simpler. It ends the branch on its own, and it does not touch the shared pair or the yes-then-no ordering that the other parents rely on. It does mean the conversation now has two success endings, so the file's header comment has to change from "one SuccessNode" to two.

The constructor comment requires every node to exist before any `AddChild` call, because the fields start out null. So the new node is created in the opening block, right after `flCat`. I configure it next to the `cn2.AddChild` calls, where the cat question is set up. I stay with calls the file already makes on `SuccessNode`: `AddEvent` with a happy `EmotionChange`, and a one-argument narration `AddMessage`. I avoid the speaker form, which is only used on the head node and plain conversation nodes here. The new node also needs its own private field of type `SuccessNode`.

Take the player who reaches `cn2` by saying "Yeah! What are you going to do about it loser face?". Under the current lines the follow-up offers "Yes" and "No". With the new lines it offers "Yes", "No" and "No, but I can help you look for him.", in that order, because the new child is added last. The third choice plays the narration and ends in success. The existing answers, their order, and every other path stay exactly as they are. A test should check that `cn2` has three children, with the new success node last.

@@ -1,6 +1,6 @@
 /*
  * Builds a small test conversation. head asks a question with three options, the middle nodes ask
- * follow-ups, and the branches end in one SuccessNode and two FailureNodes. Nodes are shared
+ * follow-ups, and the branches end in two SuccessNodes and two FailureNodes. Nodes are shared
  * between parents, so the library yes and no nodes can be reached from three different places.
  */
 namespace Fivesome.Scripts
@@ -22,6 +22,7 @@
             cnYesCat = new ConversationNode("Yes");
             cnNoCat = new ConversationNode("No");
             flCat = new FailureNode("", "Come on man! Everyone has seen his cat");
+            cnHelpCat = new SuccessNode("No, but I can help you look for him.");
             head.AddEvent(new EmotionChange(Animation.Type.angry));
             // In the two-argument AddMessage calls the speaker name goes second; narration uses
             // the one-argument form.
@@ -32,10 +33,14 @@
             cn2.AddEvent(new EmotionChange(Animation.Type.angry));
             cn2.AddMessage("You asshole! I'm going to punch you in the dick later.", "MC HUMMUS");
             cn2.AddMessage("Have you seen my cat by any chance?", "MC HUMMUS");
-            // The cat question has two answers: yes leads on to the library question, and no leads
-            // through cnNoCat to the flCat failure.
+            // The cat question has three answers: yes leads on to the library question, no leads
+            // through cnNoCat to the flCat failure, and offering to help look for the cat ends
+            // the conversation at once in the cnHelpCat success.
             cn2.AddChild(cnYesCat);
             cn2.AddChild(cnNoCat);
+            cn2.AddChild(cnHelpCat);
+            cnHelpCat.AddEvent(new EmotionChange(Animation.Type.happy));
+            cnHelpCat.AddMessage("MC Hummus lights up. He forgets all about the toilet paper and the two of you go looking for his cat.");
             cn3.AddEvent(new EmotionChange(Animation.Type.gesturing));
             cn3.AddMessage("Alright then.", "MC HUMMUS");
             cn3.AddMessage("Want to go to the library with me?", "MC HUMMUS");
@@ -72,6 +77,7 @@
         private ConversationNode cn4;
         private ConversationNode cnYesCat;
         private SuccessNode cnYesLib;
+        private SuccessNode cnHelpCat;
         private FailureNode cnNoLib;
         private ConversationNode cnNoCat;
         private FailureNode flCat;
